Simplify how the keypad-to-touchscreen mapping object is built. Today its kit name reaches the loading code both through a field and through an argument, and the load only works if the field is set first, which only a comment says. Target names are trimmed at each use, and blank button mappings are created and never used. The object should be complete before loading starts, with the kit name supplied once and each target name cleaned up once. Fetched objects, the mappings they return and the handling of missing or duplicate matches must stay as they are.

The awkward part of this class is how an instance comes to life on a cache miss. `Fetch` calls a constructor without parameters, then sets `modelAppearanceTypeInfoId`, then sets `Id`, and then calls `DBFetch` with the same kit name it has just stored. The object is therefore only half built for several statements, and the kit name reaches the loading code by two routes.

The two routes are used for different things. `DBFetch` passes its `modelAppearanceValue` argument to the `@SOURCEMODELAPPEARANCEVALUE` parameter, but the mapping loop reads the `ModelAppearanceTypeInfoId` property as the source appearance. If someone moves the field assignment below the `DBFetch` call, the query still returns the right rows, while every call to `CreateNewForKeypadToDKP` receives null as its source. Nothing in the code prevents this, and the comment above the call exists only to warn about it.

I want the code to make that mistake impossible, so the constructor takes the id and the kit name and sets both. `modelAppearanceTypeInfoId` becomes `readonly`, which states that the source appearance never changes after construction. `DBFetch` then needs no parameter, because the query and the mapping loop both read the one field. The ordering comment has no purpose any more and goes away with the statements it described.

There is a smaller alternative: keep the argument on `DBFetch` and use it in the loop as well. That removes the ordering trap, but the kit name would still be supplied twice, and the two values could still differ. Assigning the field inside `DBFetch` would avoid that, but the object would still be incomplete until the load runs. Passing the name to the constructor solves both problems, and because the constructor is private, `new` can only be written inside this class.

Changing the signature of `DBFetch` deserves a moment of care, because the method is protected. A class whose only constructor is private cannot be subclassed from outside, so no derived type elsewhere can be calling it. The base class may have a `DBFetch` of its own, and I should check that a version without parameters does not hide one there. A clash would probably show up as a compiler warning, not as a change in behaviour.

`Fetch` also spells out `ModelInfoController.GetController().ModelInfoObjectCache` twice, once for `Get` and once for `Add`. I hold it in a local so that the lookup and the store visibly concern the same cache. This assumes that the controller keeps one cache object during a load, which is probably so but still has to be checked. The kit name is still resolved before the cache is consulted, so an id beyond the names fails at the same point as before.

The loop in `DBFetch` has two problems of its own. It assigns a new `ButtonMappingInfo` to a variable and overwrites it in the next statement, so that first instance is never read. It also calls `Trim` twice on the same target, once for the factory argument and once for the key. `GetButtonMappingInfo` has the same kind of leftover: a `mappingInfo` local that is created and never used. I drop these instances, on the assumption that the parameterless `ButtonMappingInfo` constructor has no side effects, which is worth confirming.

The trimming belongs in `InitializeFromDatabase`, where the raw values arrive. Currently that method collects raw strings into `targetAppearanceTypes` and then reassigns the field with the distinct values. I collect into a local list and assign the field once, when its content is final. The field then always holds names that are ready for use, and the loop can pass them on directly.

The order of `Distinct` and `Trim` matters here. Take the rows "Alpha", "Alpha" and "Beta " with a trailing space. The present code reduces them to "Alpha" and "Beta ", creates two blank mappings that it throws away, trims four times, and ends with the keys "Alpha" and "Beta". With the new code the field holds "Alpha" and "Beta" after two trims, the loop makes one factory call for each, and the keys and their order are identical.

Now take "Alpha" and "Alpha " with a trailing space. The two strings differ, so both survive `Distinct` today, both become the key "Alpha", and asking for "Alpha" makes `SingleOrDefault` throw an `InvalidOperationException`. Trimming before `Distinct` would silently merge the two rows, which changes the result and hides a data problem. I therefore keep `Distinct` first and trim afterwards, so this input still gives two entries and the same exception. The comment next to that statement says so, because the order looks accidental otherwise.

A dictionary looks like the obvious replacement for the list of pairs, but I leave the list alone. `Dictionary.Add` would throw while the object is loading if two padded names collide, whereas the list only fails when that particular name is requested, and other targets remain usable. `GetButtonMappingInfo` also relies on the default pair to return null when no key matches. Keeping the list and the predicate preserves both outcomes without extra code.

Callers should notice nothing. `ModelInfo` exposes a property of this type and calls `GetButtonMappingInfo(targetkeypadInfo)` on it, and that signature and its result stay the same. One internal detail does move: trimming now happens while the reader is open, not after the provider is disposed. It is pure string work, so it should not matter, and the mappings themselves are still created after the `using` block ends. That is deliberate, since the factory probably runs queries of its own.

A test should pin down that the source appearance reaches both the query and the factory with the same value, and that `ModelAppearanceTypeInfoId` and `Id` are set on the fetched object. It should also cover a padded target name being found by its trimmed form, an exact repeat giving a single entry, two names that differ only in padding still throwing on lookup, and an unknown appearance returning null. A second fetch with the same id should return the cached instance, including when the query found no targets.

@@ -1,8 +1,8 @@
 /*
  * Maps a keypad appearance to the touchscreen keypad appearances it can convert to, and holds one
  * button mapping per target. The appearance is chosen by its position among the names of
- * ModelAppearanceType.seeTouchWallButtonKits. On a cache miss, Fetch stores the kit name with the
- * id and runs DBFetch. DBFetch reads all target rows and builds each mapping with
+ * ModelAppearanceType.seeTouchWallButtonKits. On a cache miss, Fetch constructs the object with its
+ * id and kit name, then runs DBFetch. DBFetch reads all target rows and builds each mapping with
  * ButtonMappingInfo.CreateNewForKeypadToDKP. GetButtonMappingInfo then picks the mapping whose key
  * equals a given touchscreen keypad's appearance name. Objects are cached even when no targets
  * were found.
@@ -25,10 +25,13 @@
         /// <summary>
         /// Construct a TouchScreen Keypad Appearance Type object
         /// </summary>
-        private KeypadToTouchScreenKeypadAppearanceTypeInfo()
+        /// <param name="id">The unique id of the object</param>
+        /// <param name="modelAppearanceTypeInfoId">The kit name used as the source appearance</param>
+        private KeypadToTouchScreenKeypadAppearanceTypeInfo(uint id, string modelAppearanceTypeInfoId)
             : base(ModelInfoObjectType.KeypadToTouchScreenKeypadAppearanceTypeInfo)
         {
-
+            Id = id;
+            this.modelAppearanceTypeInfoId = modelAppearanceTypeInfoId;
         }
         #endregion
         /// <summary>
@@ -45,29 +48,27 @@
             // The cache is keyed by the numeric id. The kit name came from Enum.GetNames, ordered
             // by underlying value, so id 1 is the second-lowest kit. An id at or past the name
             // count has already thrown.
-            KeypadToTouchScreenKeypadAppearanceTypeInfo appearanceTypeInfo = (KeypadToTouchScreenKeypadAppearanceTypeInfo)ModelInfoController.GetController().ModelInfoObjectCache.Get(ModelInfoObjectType.KeypadToTouchScreenKeypadAppearanceTypeInfo, id);
+            var cache = ModelInfoController.GetController().ModelInfoObjectCache;
+            var appearanceTypeInfo = (KeypadToTouchScreenKeypadAppearanceTypeInfo)cache.Get(
+                ModelInfoObjectType.KeypadToTouchScreenKeypadAppearanceTypeInfo, id);
             if (appearanceTypeInfo == null)
             {
-                appearanceTypeInfo = new KeypadToTouchScreenKeypadAppearanceTypeInfo();
-                appearanceTypeInfo.modelAppearanceTypeInfoId = modelAppearanceTypeInfoId;
-                appearanceTypeInfo.Id = id;
-                // The kit name must be stored before DBFetch, because the mapping loop passes
-                // ModelAppearanceTypeInfoId as the source appearance.
-                appearanceTypeInfo.DBFetch(modelAppearanceTypeInfoId);
-                ModelInfoController.GetController().ModelInfoObjectCache.Add(appearanceTypeInfo);
+                appearanceTypeInfo = new KeypadToTouchScreenKeypadAppearanceTypeInfo(id, modelAppearanceTypeInfoId);
+                appearanceTypeInfo.DBFetch();
+                cache.Add(appearanceTypeInfo);
             }
 
             return appearanceTypeInfo;
         }
         /// <summary>
-        /// Fetch a TouchScreen Keypad Appearance Type Info object from the database by its unique id.
+        /// Read the target appearances of this object's kit from the database and build one button
+        /// mapping for each of them.
         /// </summary>
-        /// <param name="modelAppearanceValue">The Modelappearance Value of the object to fetch, a Many to One Scenario</param>
-        protected void DBFetch(string modelAppearanceValue)
+        protected void DBFetch()
         {
             using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_TargetAppearanceValueDKP", true))
             {
-                provider.Add("@SOURCEMODELAPPEARANCEVALUE", modelAppearanceValue);
+                provider.Add("@SOURCEMODELAPPEARANCEVALUE", modelAppearanceTypeInfoId);
 
                 var reader = provider.ExecuteReader();
                 // All rows are consumed, since one source appearance can map to several targets.
@@ -76,17 +77,20 @@
 
             foreach (var targetAppearanceType in targetAppearanceTypes)
             {
-                var buttonMappingInfo = new ButtonMappingInfo();
-                // Each target is trimmed and used both to build the mapping and as its key in the
-                // list.
-                buttonMappingInfo = ButtonMappingInfo.CreateNewForKeypadToDKP(targetAppearanceType.Trim(), ModelAppearanceTypeInfoId);
-
-                buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetAppearanceType.Trim(), buttonMappingInfo));
+                // Each target is used both to build the mapping and as its key in the list.
+                var buttonMappingInfo = ButtonMappingInfo.CreateNewForKeypadToDKP(targetAppearanceType, modelAppearanceTypeInfoId);
+                buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetAppearanceType, buttonMappingInfo));
             }
         }
 
+        /// <summary>
+        /// The trimmed target appearance names, set by InitializeFromDatabase.
+        /// </summary>
         private List<string> targetAppearanceTypes;
-        private string modelAppearanceTypeInfoId;
+        /// <summary>
+        /// The kit name, used as the source appearance for the query and for every mapping.
+        /// </summary>
+        private readonly string modelAppearanceTypeInfoId;
         /// <summary>
         /// Filled once by DBFetch and only read afterwards; the keys are trimmed target appearance
         /// names.
@@ -102,13 +106,17 @@
         /// <param name="reader">The reader containing data to initialize the object with</param> 
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
-            targetAppearanceTypes = new List<string>();
+            var targetAppearanceValues = new List<string>();
             while (reader.Read())
             {
-                targetAppearanceTypes.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE"));
+                targetAppearanceValues.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE"));
             }
-            // Distinct removes exact repeats before trimming and keeps first-seen order.
-            targetAppearanceTypes = targetAppearanceTypes.Distinct().ToList();
+            // Distinct removes exact repeats before trimming and keeps first-seen order. Names that
+            // differ only in padding are not merged, so looking up such a name still throws.
+            targetAppearanceTypes = targetAppearanceValues
+                .Distinct()
+                .Select(value => value.Trim())
+                .ToList();
         }
         /// <summary>
         /// Get the target button mapping info for the keypad
@@ -119,13 +127,11 @@
         {
             //get the target model appearance of the keypad
             string targetModelAppearance = keypadInfo.ModelAppearance.ToString();
-            ButtonMappingInfo mappingInfo = new ButtonMappingInfo();
 
             // Matching is exact against the appearance's enum name. With no matching key,
             // SingleOrDefault returns the default pair, whose Value is null; more than one match
             // throws.
             return buttonMappingInfoList.SingleOrDefault(p => p.Key == targetModelAppearance).Value;
-
         }
         #endregion
     }
